A figure painted with partial opacity should look like the same figure painted opaque, only fainter. Today the off-screen pass honours just the caller's smoothing and pixel offset modes. Text rendering hint and contrast, image interpolation and compositing quality are ignored, and hatch fills change phase with the position of the clipped area. Please make translucent figures follow all of these settings of the surface they are drawn on, and keep hatches aligned with it. ClearType text cannot be blended over transparency, so it should fall back to grid-fitted grey antialiasing. Text under the system default hint stays as it is.

Draw renders the figure into a separate Graphics, bitmapgfx, and just before painting it takes over two settings from the caller's Graphics: PixelOffsetMode and SmoothingMode. The comment there says the modes are copied so that the bitmap is rendered like a direct draw to the screen. That aim is right, but two properties do not reach it. A Graphics carries several more settings that change pixels, and a fresh one made for a bitmap starts with the defaults for all of them.

The ones that matter are TextRenderingHint, TextContrast, InterpolationMode, CompositingQuality and RenderingOrigin. A caller who picks SingleBitPerPixelGridFit for crisp labels gets exactly that on a direct draw. The same label at opacity 0.5 goes through a Graphics whose hint is still SystemDefault, so it is drawn however the machine is configured, usually smoothed. Similarly, an image inside a figure loses HighQualityBicubic and is scaled with the default mode in the bitmap. Changing opacity from 1 to 0.99 can therefore change the shape of the glyphs, which nobody expects from an opacity property.

Hatch patterns fail in a different way, because copying alone does not help them. GDI+ anchors a hatch at RenderingOrigin in device pixels, and the device origin of the bitmap is not that of the screen. The translate matrix is built from -clipBounds.X and -clipBounds.Y, so bitmap pixel (0,0) stands for the corner of the clip area. The pattern is thus anchored to that corner, and it shifts against neighbouring opaque figures whenever the corner moves.

A concrete case: the caller's origin is (0,0) and the clip corner is (40,30). A direct draw gives the device pixel (40,30) the phase (40,30), which modulo an eight-pixel hatch cell is (0,6). Under the present lines that pixel is bitmap pixel (0,0) with origin (0,0), so its phase is (0,0) and the hatch sits six rows off. With the new lines the bitmap's origin becomes (-40,-30), so bitmap pixel (0,0) has phase (40,30) again, the same (0,6) as the direct draw.

I put the whole transfer in one private method, CopyDrawingSettings, which takes the two Graphics objects and the translation. Five more assignments inline would bury the paint sequence in Draw, and the origin arithmetic needs its own explanation. Passing translate rather than the clip rectangle means the origin uses the very offset that positions the figure. It has to be called while translate still holds the negative corner, and the call sits before the painting, where the matrix is used in that form. I mention this dependency beside the matrix, since someone could otherwise change the offset and forget the hatches.

Text needs one exception to plain copying. ClearTypeGridFit computes coverage per colour channel and needs an opaque background, while the bitmap begins fully transparent and has a single alpha per pixel. Copying that hint faithfully would give coloured or ragged edges once the bitmap is blended. AntiAliasGridFit is the closest hint that stores its coverage in alpha, and it keeps the grid fitting, so glyph positions stay near those of the direct draw. With a ClearTypeGridFit caller, the bitmap gets SystemDefault today and AntiAliasGridFit after the change.

SystemDefault I pass through untouched. It may resolve to ClearType on some machines, so mapping it to grey antialiasing is tempting, but that would also force smoothing on users who have turned it off, and it would alter text for every caller who never chose a hint. Since the bitmap already starts with SystemDefault, those callers get the same hint as now. The remaining hints are valid on a transparent surface and are copied as they are.

CompositingMode is the setting I deliberately leave out. If a caller uses SourceCopy, copying it would make overlapping translucent parts inside the figure overwrite each other in the bitmap instead of blending. The bitmap keeps its default there, which is today's behaviour, and the comment in the method says why. CompositingQuality is safe to copy, because it only governs how blending is computed, not whether it happens.

The origin is a pair of integers while the clip corner may be fractional, so I round the offset with Point.Round. A corner at 40.3 gives a shift of -40, and the hatch is then at most half a pixel away from its ideal place, which is as close as an integer origin allows. Nested translucent figures should work too, if the inner one probably comes back through Draw with bitmapgfx as its target: it reads an origin that is already shifted and adds its own offset, so the two add up.

A test should paint a hatched rectangle at opacity 1 and at a lower opacity with its corner at (40,30), and check that the pattern falls on the same pixels. Another should set SingleBitPerPixelGridFit and check that text inside the translucent figure has no intermediate alpha levels. A third should set ClearTypeGridFit with black text on a white target and check that the result is neutral grey. Finally, a caller with default settings and no hatch should get the same picture as before, which guards against an accidental change of defaults.

@@ -1,6 +1,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 using ILOG.Diagrammer.Util;
 
 namespace ILOG.Diagrammer
@@ -15,6 +16,12 @@
         /// Draws a figure on the screen using off-screen rendering and 
         /// transparency.
         /// </summary>
+        /// <remarks>
+        /// The figure is rendered with the smoothing, pixel offset, interpolation, compositing
+        /// quality and text settings of the context's graphics, and its hatch patterns stay
+        /// aligned with that surface. ClearType text is the one exception: it is rendered with
+        /// grid-fitted grey antialiasing, see <see cref="GetOffscreenTextHint"/>.
+        /// </remarks>
         public static void Draw(GraphicObject obj, DrawingContext context)
         {
             Graphics g = context.Graphics;
@@ -45,7 +52,8 @@
                 // Intersect with clip bounds
                 clipBounds.Intersect(bounds);
 
-                // Translate so that (0,0) corresponds to our clip bounds
+                // Translate so that (0,0) corresponds to our clip bounds. The same offset is used
+                // to keep hatch patterns aligned, see CopyDrawingSettings.
                 using (Matrix translate = new Matrix(1, 0, 0, 1,
                     -clipBounds.X, -clipBounds.Y)) {
 
@@ -98,10 +106,9 @@
                             }
 
                             // Render into bitmap with proper transform + clip
-                            bitmapgfx.PixelOffsetMode = g.PixelOffsetMode;
-                            // These modes are copied so that the bitmap is rendered like a direct
+                            // The settings are copied so that the bitmap is rendered like a direct
                             // draw to the screen.
-                            bitmapgfx.SmoothingMode = g.SmoothingMode;
+                            CopyDrawingSettings(g, bitmapgfx, translate);
                             DrawingContext childContext = new DrawingContext(bitmapgfx);
                             try {
                                 // Bypass the check for opacity
@@ -146,6 +153,43 @@
             }
         }
 
+        /// <summary>
+        /// Gives the off-screen surface the drawing settings of the surface it is blended onto.
+        /// </summary>
+        /// <param name="source">The surface that the figure finally appears on.</param>
+        /// <param name="target">The off-screen surface.</param>
+        /// <param name="translate">The translation from source pixels to target pixels.</param>
+        private static void CopyDrawingSettings(Graphics source, Graphics target, Matrix translate)
+        {
+            target.PixelOffsetMode = source.PixelOffsetMode;
+            target.SmoothingMode = source.SmoothingMode;
+            target.InterpolationMode = source.InterpolationMode;
+            // CompositingMode is not copied: with SourceCopy, overlapping parts of the figure
+            // would overwrite each other in the bitmap instead of blending.
+            target.CompositingQuality = source.CompositingQuality;
+            target.TextRenderingHint = GetOffscreenTextHint(source.TextRenderingHint);
+            target.TextContrast = source.TextContrast;
+
+            // Hatch patterns are anchored at the rendering origin in device pixels. The origin
+            // moves with the figure, so that the pattern does not depend on the clip corner.
+            Point origin = source.RenderingOrigin;
+            origin.Offset(Point.Round(new PointF(translate.OffsetX, translate.OffsetY)));
+            target.RenderingOrigin = origin;
+        }
+
+        /// <summary>
+        /// Returns the text hint to use on a transparent bitmap for the given screen hint.
+        /// </summary>
+        private static TextRenderingHint GetOffscreenTextHint(TextRenderingHint hint)
+        {
+            // ClearType needs an opaque background. On a transparent bitmap it leaves colored
+            // edges, so the closest hint that works with alpha is used instead.
+            if (hint == TextRenderingHint.ClearTypeGridFit) {
+                return TextRenderingHint.AntiAliasGridFit;
+            }
+            return hint;
+        }
+
         // Shared matrix describing how to implement the opacity
         private static readonly ColorMatrix _opacityMatrix = new ColorMatrix();
     }
